The PDF fire-safety report marks each compartment and egress space as compliant or not, but it never says why. The Excel export already lists each item's issues. The PDF should list those same issues under the item they belong to, so it can be read on its own.

In the PDF export, each compartment and each egress space gets one line. That line holds a ✓ or ✗ mark, drawn in dark green or dark red, and the figures for the item: area and maximum for compartments, occupant load, exits and widths for egress. The cursor then moves down by 14. The `Issues` collection on each item is never used in the PDF. The Excel sheets do use it: they join it with " | " into the last column. So a reader of the PDF sees a red cross on a compartment with no explanation, unless they open the workbook.

I'll draw each issue on its own line directly under the item it belongs to. These lines use `fontSmall`, the same brush as the item line, a deeper indent of `x + 25` instead of `x + 10`, and a tighter step of 12 instead of 14, so they read as detail of the line above. I considered joining the issues with " | " onto the main line, as the Excel sheet does. A PDF line does not wrap, though, and these lines are already long, so several issues would run off the right edge. Listing them under a separate "Points critiques"-style section would lose the link to the item, which is what a reader needs.

Each issue line runs the same page-break check as the item lines: `y > page.Height - 60` starts a new A4 page, creates a new `gfx` and resets `y` to 40. A compartment with many issues therefore flows onto the next page cleanly. Fire doors have no issues column in Excel, so their section stays as it is. An item with an empty `Issues` list produces exactly the output it does today. The code assumes `Issues` is non-null, which the Excel export already assumes through `string.Join`. The inner loop variable is named `issue`, the same name the later critical-issues loop uses. That loop sits in a sibling scope, so the two do not clash.

Take a non-compliant compartment with two issues, drawn at y = 200. Today it takes one line and the next item starts at y = 214. With the new behaviour, its issues appear at y = 214 and y = 226, and the next item starts at 238. A test should check that the number of drawn lines per item equals 1 plus the number of its issues, and that an item with issues near the bottom of the page continues on a second page.

@@ -302,6 +302,14 @@
                 // F0 rounds the areas to whole square metres for display.
                 gfx.DrawString($"{mark} {c.CompartmentName} — {c.Area:F0} m² (max {c.MaxAllowedArea:F0}) — Murs: {c.WallFireRating}", fontSmall, brush, x + 10, y);
                 y += 14;
+                // Each issue gets its own line under the compartment, indented further, so the
+                // report carries the same detail as the Issues column of the Excel sheet.
+                foreach (var issue in c.Issues)
+                {
+                    if (y > page.Height - 60) { page = document.AddPage(); page.Size = PdfSharpCore.PageSize.A4; gfx = XGraphics.FromPdfPage(page); y = 40; }
+                    gfx.DrawString($"- {issue}", fontSmall, brush, x + 25, y);
+                    y += 12;
+                }
             }
 
             y += 16;
@@ -319,6 +327,13 @@
                 // Widths are shown with two decimals, each as "actual/required".
                 gfx.DrawString($"{mark} {e.SpaceName} — Effectif:{e.OccupantLoad}, Sorties:{e.ExitCount}/{e.MinRequiredExits}, Largeur:{e.EgressWidth:F2}/{e.MinRequiredWidth:F2} m", fontSmall, brush, x + 10, y);
                 y += 14;
+                // Same per-issue lines as for compartments.
+                foreach (var issue in e.Issues)
+                {
+                    if (y > page.Height - 60) { page = document.AddPage(); page.Size = PdfSharpCore.PageSize.A4; gfx = XGraphics.FromPdfPage(page); y = 40; }
+                    gfx.DrawString($"- {issue}", fontSmall, brush, x + 25, y);
+                    y += 12;
+                }
             }
 
             y += 16;
